The Date column in the monitor details grid shows the full value of STARTDATE, time of day included, because every label column turns its value into text the same way. The column is headed "Date", but each row repeats a time that the separate Time column already covers. It should show only the date, in the short date pattern of the viewer's culture. The other label columns, including the ones built elsewhere on the page, must keep their current output. Empty values must stay empty.

Today every simple column in the grid comes from BuildLabelField, which gets its label from BuildBoundLabel. The label's DataBinding handler sets Text with Convert.ToString(Eval(fieldName), CultureInfo.CurrentCulture). It does this only when Page.GetDataItem() is not null. That is one conversion for every type. A DateTime in STARTDATE comes out through its default ToString, which is the general pattern with both date and time. The column is headed by the "Date" resource, but it shows the run's full timestamp, and the Time column already has its own field, RUN_TIME.

Take a STARTDATE of 14 March 2013 at 09:27:05. Under en-US the cell reads "3/14/2013 9:27:05 AM". Under de-DE it reads "14.03.2013 09:27:05". What the column means is "3/14/2013" and "14.03.2013", the short date pattern of the same culture. A DBNull value gives "" through Convert.ToString, and that must stay so.

The cause is that BuildBoundLabel has no way to learn how a value should look. So I want to give it an optional display format, and let BuildLabelField pass one through. Then a column can ask for a specific pattern while the rest keep the plain conversion. The format is a composite format string such as "{0:d}". I apply it with String.Format(CultureInfo.CurrentCulture, format, value). The explicit culture argument fits the rest of the file, which always names CultureInfo.CurrentCulture rather than relying on the thread default. When the format is null or empty, the handler falls back to exactly the Convert.ToString call it makes today. Every column that passes no format therefore renders character for character as before.

The code offers other ways to do this, and I am rejecting them. One is to switch the Date column to a BoundField with a DataFormatString. But every column here is a TemplateField whose extract delegate returns an OrderedDictionary keyed by the data field name, so a different column type would break that uniformity. Another is to format the date in the query behind the grid. That query lives outside this file, and formatting in SQL would lose the viewer's culture. A third is the two-argument Eval(fieldName, format). It formats through DataBinder without an explicit provider, and I would rather keep the culture visible at the call.

Compatibility matters. Other parts of the page call BuildLabelField with three arguments, for begin date, end date, RAM and domain, and BuildBoundLabel with three arguments, for the hidden user label. Those signatures must keep compiling and behave the same. Optional parameters would work, but the file's delegate style suggests older language habits. So I keep the three-argument methods as thin overloads that pass a null format to new four-argument versions. The three-argument calls then produce the same output as now, and only the Date column opts in.

The format sits in a named constant next to CellIndent and CellOutdent, not as a bare literal in the column builder. Its summary says what it produces. The Date column builder then reads as its label id, field, header resource and format. The comment above the five simple columns still says they all delegate to BuildLabelField. I extend it to say that the Date column also passes a display format, so the comment stays accurate.

Edge cases need care. DBNull is not IFormattable, so String.Format ignores the "d" specifier and uses DBNull's ToString, which is "". A null value also formats as "". A missing date therefore still renders as an empty cell. If STARTDATE ever arrives as a string rather than a DateTime, the specifier is ignored again and the string appears unchanged. That is no worse than today. The closure now captures format as well as fieldName, so each label keeps its own pair. The guard on Page.GetDataItem() stays exactly where it is, so with no current data item the Text keeps its previous value as before.

One consequence reaches the extract side. The extract delegate in BuildLabelField reads label.Text back into the dictionary under the field name. For the Date column, STARTDATE will now come back as the short date text, not the full timestamp. The grid only displays these rows, and the computer link posts back through its CommandArgument rather than through extracted values. So this is probably harmless, but I state it in the BuildLabelField summary so nobody relies on a round trip of the full value.

A test should bind a row whose STARTDATE is 2013-03-14 09:27:05 under en-US and under de-DE. It should expect "3/14/2013" and "14.03.2013" in lDate. It should also check that a row with DBNull gives "". It should pin down that lTime, lManufacturer and a label built through the three-argument BuildBoundLabel give the same text as Convert.ToString with the current culture. It should confirm that the extract delegate for the Date column returns the formatted text under STARTDATE.

In total the work touches five places. There is the new constant. There is the Date column and its comment. BuildBoundLabel gets an overload and a format-aware handler. BuildLabelField gets its overload and an updated summary. Finally, the single BuildBoundLabel call inside BuildLabelField passes the format through. Nothing changes in the chart, the panel order, the computer column or the headers and sort expressions of the other columns.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string CellIndent = "\r\n                        ";
         private const string CellOutdent = "\r\n                    ";
+
+        /// <summary>
+        /// Composite format for the Date column: the short date pattern of the current culture,
+        /// so the column shows the day a run started without its time of day.
+        /// </summary>
+        private const string DateColumnFormat = "{0:d}";
 
         /// <summary>
         /// Assigns chartActivity before anything else, so the base page reaches the chart through
@@ -100,11 +106,11 @@
 
         /// <summary>
         /// Each of the five simple columns delegates to BuildLabelField. The data field name also
-        /// serves as the sort expression.
+        /// serves as the sort expression. The Date column also passes a display format.
         /// </summary>
         private TemplateField __BuildControl__control147()
         {
-            return BuildLabelField("lDate", "STARTDATE", "Date");
+            return BuildLabelField("lDate", "STARTDATE", "Date", DateColumnFormat);
         }
 
         private TemplateField __BuildControl__control152()
@@ -189,6 +195,16 @@
         /// </summary>
         private Label BuildBoundLabel(string labelId, string fieldName, bool visible)
         {
+            return BuildBoundLabel(labelId, fieldName, visible, null);
+        }
+
+        /// <summary>
+        /// As above, with a display format. When format is null or empty the value is converted
+        /// as is; otherwise it is applied as a composite format such as {0:d}. Either way the
+        /// current culture is used, and a null or DBNull value gives empty text.
+        /// </summary>
+        private Label BuildBoundLabel(string labelId, string fieldName, bool visible, string format)
+        {
             Label label = new Label();
             label.TemplateControl = this;
             label.ApplyStyleSheetSkin(this);
@@ -201,7 +217,10 @@
                 // value.
                 if (Page.GetDataItem() != null)
                 {
-                    boundLabel.Text = Convert.ToString(Eval(fieldName), CultureInfo.CurrentCulture);
+                    object value = Eval(fieldName);
+                    boundLabel.Text = String.IsNullOrEmpty(format)
+                        ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                        : String.Format(CultureInfo.CurrentCulture, format, value);
                 }
             };
             return label;
@@ -238,13 +257,22 @@
         /// </summary>
         private TemplateField BuildLabelField(string labelId, string fieldName, string resourceKey)
         {
+            return BuildLabelField(labelId, fieldName, resourceKey, null);
+        }
+
+        /// <summary>
+        /// As above, with a display format handed to BuildBoundLabel. The extract delegate reads
+        /// the label text back, so a formatted column extracts its formatted text.
+        /// </summary>
+        private TemplateField BuildLabelField(string labelId, string fieldName, string resourceKey, string format)
+        {
             TemplateField labelField = new TemplateField();
             labelField.ItemTemplate = new CompiledBindableTemplateBuilder(
                 delegate(Control container)
                 {
                     IParserAccessor content = container;
                     content.AddParsedSubObject(BuildTemplateLiteral(CellIndent));
-                    content.AddParsedSubObject(BuildBoundLabel(labelId, fieldName, true));
+                    content.AddParsedSubObject(BuildBoundLabel(labelId, fieldName, true, format));
                     content.AddParsedSubObject(BuildTemplateLiteral(CellOutdent));
                 },
                 delegate(Control container)
